The consultation summary PDF works for one page but reads badly once it runs onto more. Nothing on a page says which patient it belongs to, even though the summary holds the patient's identifier. There are no page numbers, so a missing page goes unnoticed. Later pages begin with no heading at all. A section title can also be stranded at the foot of a page while its first line starts the next one. Multi-page summaries should show the patient, "Page n of m" and a continuation heading on every page, and keep each section title with its first line. The text and line views must stay exactly as they are.

Today `AsPdfBinary` draws the title, a blank line, and then each section: its title in bold and its lines in the regular font. `Write` wraps each piece of text to the page width. Before each line it checks whether `y + LineHeight` would pass `page.Height - Margin`, and if so it calls `NewPage`. `NewPage` disposes the old graphics, adds a page and resets `y` to `Margin`. That is all the pagination there is. Nothing else is drawn on a page, and `Patient` is set on the summary but never used by the PDF.

This causes three problems on longer summaries. A printed or forwarded page two carries no sign of whose record it is or which summary it came from. The reader cannot tell how many pages there should be. And because `Write` checks one line at a time, a section title can be the last line on a page, with its first entry at the top of the next. An "Allergies" heading with nothing under it, followed by a page break, invites misreading.

The first fix is a footer on every page. "Page n of m" needs the final page count, and that is only known once everything has been written. So the footer cannot be drawn as pages are created. It has to be a second pass over `document.Pages` after the last graphics object is disposed. For that pass I open each page with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`. Append keeps the existing content and draws on top of it, which is also what the plain `FromPdfPage` I already use does by default. The footer goes into a private instance method, `DrawFooter`, because it reads `Patient` and the layout constants. Keeping it apart also stops the local functions in `AsPdfBinary` from growing further.

The footer sits inside the bottom margin, so it never competes with body text. Body lines stop once `y + LineHeight` would pass `page.Height - Margin`. I place the footer at `page.Height - Margin + FooterOffset`, with `FooterOffset` set to half a line. A thin grey rule at `page.Height - Margin` separates it from the body.

The patient goes on the left in an 8-point font and only when `Patient` is not blank. The caller fills it from the encounter subject's identifier, which may be missing. The page text goes on the right. I measure its width with `MeasureString`, which `Wrap` already uses, and subtract that from `page.Width - Margin`, so the string ends at the right margin. I build it with `string.Format` and the invariant culture, in line with how quantities are formatted in `Strings`. XUnit arithmetic results are assigned to `double` locals, so `DrawString` gets the same argument types it gets today.

Second, every page after the first gets a continuation heading. `NewPage` is the only place pages are created, so it is the natural place to draw it. After `AddPage`, if `document.PageCount` is greater than one, it draws the title with " (continued)" in bold at `Margin`. It then moves `y` down by one and a half lines. The first page is left alone because it already begins with the full title in the heading font. The heading is drawn directly rather than through `Write`, since `Write` can itself call `NewPage` and I want no recursion there. The title is only "Consultation summary" and a date, so it fits on one line.

This makes the old comment in `Write`, which says the first line of every page sits at `y = Margin`, untrue. I reword it. I also add a variable `top` that `NewPage` sets to wherever body text starts on the new page: `Margin` on page one, lower on later pages.

Third, a section title is kept with its first line. Before writing a section, I count how many wrapped lines the title and the first line will take, using a small local function `LinesOf` that runs `Wrap` with the current graphics and width. If those lines would not fit below `y`, the code starts a new page first. `AddSection` only keeps sections with at least one non-empty line, so `section.Value[0]` always exists. `gfx` is never null at this point, because `Write(Title, heading)` has already created the first page.

The test is `y + needed * LineHeight > page.Height - Margin`, which matches `Write`'s own rule exactly. The line at index i lands at `y + i * LineHeight` and is moved only if `y + (i + 1) * LineHeight` passes the bottom. So k lines fit from `y` exactly when `y + k * LineHeight` does not pass it.

Here is an example. Say the bottom limit `page.Height - Margin` is 792 and a section starts at y = 770 with a one-line title and a one-line first entry. Today the title goes at 770, since 784 is not past 792. The entry then needs 784 + 14 = 798, which is past 792, so it moves to a new page at 50, leaving the title alone. With the new lines, `needed` is 2 and 770 + 28 = 798 is past 792. So a new page starts, the continuation heading is drawn at 50, and the title and entry follow at 71 and 85.

The guard `y > top` matters. If a section is already at the very top of a page and still does not fit, for example because its first line wraps to more lines than a page holds, a new page would gain nothing. Without the guard, the code would add a nearly empty page first. With it, the section starts where it is and `Write` breaks it across pages as it does today. No loop is involved, so a huge entry cannot cause endless page creation.

I considered moving the whole section to a new page when it does not fit. That wastes most of a page whenever a long section, such as a medication list, starts low down, and it still fails for a section longer than one page. Keeping only the title with its first line is the usual typesetting rule and costs at most the few lines the title takes. I also considered putting the page numbers in the continuation heading, but the count is still unknown when that heading is drawn, and page one would remain unnumbered.

The rest of the class stays as it is. `AsLines`, `AsText`, `Title` and `Invalid` do not change, so the caller's text-limit check and the annotation list built from `AsLines` get exactly what they get today. The PDF comes out through the same `document.Save(stream, false)` call, and its title metadata is unchanged. Callers will see a footer on every page, including "Page 1 of 1" on single-page summaries, a continuation heading on later pages, and sometimes one more page where a title moved down. I update the method summary to say so and add the 8-point font beside the others.

A test should build a `PrecisData` with enough sections to overflow a page and check that `AsPdfBinary` returns bytes that start with the PDF signature. It should also reopen the document, probably with the library's reader, to confirm the page count is above one. A second case should leave `Patient` null and confirm the PDF is still produced, so the blank-patient branch is covered. A third should assert that `AsText` for the same data is unchanged by any of this, since the text length limit depends on it.

@@ -72,6 +72,8 @@
     {
         private const double Margin = 50;
         private const double LineHeight = 14;
+        // The footer sits inside the bottom margin, half a line below the lowest text line.
+        private const double FooterOffset = LineHeight / 2;
         private readonly List<KeyValuePair<string, List<string>>> sections = new List<KeyValuePair<string, List<string>>>();
 
         public string EncounterDate { get; set; }
@@ -104,6 +106,9 @@
 
         /// <summary>
         /// A PDF of the title and the sections, wrapped to the page and onto further pages.
+        /// Pages after the first start with the title as a continuation heading, a section title
+        /// is kept on the same page as its first line, and every page ends with a footer giving
+        /// the patient and "Page n of m".
         /// </summary>
         public byte[] AsPdfBinary()
         {
@@ -112,11 +117,15 @@
             var heading = new XFont("DejaVu Sans", 14, XFontStyle.Bold);
             var bold = new XFont("DejaVu Sans", 10, XFontStyle.Bold);
             var regular = new XFont("DejaVu Sans", 10);
+            var small = new XFont("DejaVu Sans", 8);
 
             // No page exists until the first Write, which creates it through gfx ?? NewPage().
             XGraphics gfx = null;
             PdfPage page = null;
             double y = 0;
+            // The y at which the body text of the current page starts, below any continuation
+            // heading.
+            double top = 0;
             void Write(string text, XFont font)
             {
                 // Arguments run left to right, so NewPage sets page before page.Width is read on
@@ -124,7 +133,8 @@
                 foreach (var line in Wrap(gfx ?? NewPage(), text, font, page.Width - 2 * Margin))
                 {
                     // A new page starts when the next line would cross the bottom margin. The
-                    // first line of every page sits at y = Margin.
+                    // first line of the first page sits at y = Margin, and the first line of a
+                    // later page sits at top, below its continuation heading.
                     if (y + LineHeight > page.Height - Margin)
                     {
                         NewPage();
@@ -140,7 +150,18 @@
                 page = document.AddPage();
                 gfx = XGraphics.FromPdfPage(page);
                 y = Margin;
+                if (document.PageCount > 1)
+                {
+                    // Later pages repeat the title so that a loose page still says what it is.
+                    gfx.DrawString($"{Title} (continued)", bold, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
+                    y += LineHeight * 1.5;
+                }
+                top = y;
                 return gfx;
+            }
+            int LinesOf(string text, XFont font)
+            {
+                return Wrap(gfx, text, font, page.Width - 2 * Margin).Count();
             }
 
             Write(Title, heading);
@@ -148,6 +169,13 @@
             y += LineHeight;
             foreach (var section in sections)
             {
+                // A section title moves to a new page together with its first line when both do
+                // not fit on this one. At the top of a page nothing is gained, so it stays there.
+                var needed = LinesOf(section.Key, bold) + LinesOf(section.Value[0], regular);
+                if (y > top && y + needed * LineHeight > page.Height - Margin)
+                {
+                    NewPage();
+                }
                 Write(section.Key, bold);
                 section.Value.ForEach(line => Write(line, regular));
                 y += LineHeight / 2;
@@ -155,11 +183,41 @@
             // Write(Title) always creates a page, so gfx is not null here.
             gfx.Dispose();
 
+            // The page count is known only now, so the footers are drawn over the finished pages.
+            var pageCount = document.PageCount;
+            for (var index = 0; index < pageCount; index++)
+            {
+                DrawFooter(document.Pages[index], small, index + 1, pageCount);
+            }
+
             using (var stream = new MemoryStream())
             {
                 // The false argument leaves the stream open for ToArray.
                 document.Save(stream, false);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws a rule, the patient on the left and "Page n of m" on the right, inside the
+        /// bottom margin of a finished page.
+        /// </summary>
+        private void DrawFooter(PdfPage footerPage, XFont font, int number, int count)
+        {
+            // Append keeps what is already on the page and draws over it.
+            using (var footerGfx = XGraphics.FromPdfPage(footerPage, XGraphicsPdfPageOptions.Append))
+            {
+                double right = footerPage.Width - Margin;
+                double ruleY = footerPage.Height - Margin;
+                footerGfx.DrawLine(XPens.LightGray, Margin, ruleY, right, ruleY);
+                var footerY = ruleY + FooterOffset;
+                if (!string.IsNullOrWhiteSpace(Patient))
+                {
+                    footerGfx.DrawString(Patient, font, XBrushes.Gray, Margin, footerY, XStringFormats.TopLeft);
+                }
+                var pageText = string.Format(CultureInfo.InvariantCulture, "Page {0} of {1}", number, count);
+                var width = footerGfx.MeasureString(pageText, font).Width;
+                footerGfx.DrawString(pageText, font, XBrushes.Gray, right - width, footerY, XStringFormats.TopLeft);
             }
         }
 
